Syncing a date range again gives every active seal a new SEAL_ID in buz_seal, even when nothing about the seal has changed. Anything that has kept the earlier SEAL_ID then points at a row that no longer exists, and each repeat run uses up sequence numbers. A seal already in buz_seal should keep its SEAL_ID when it is synced again, with its code, type and maker details refreshed and its other columns left as they are. New active seals should still be added, and seals in any other state should still be removed.

The loop treats every source row the same way at first: it queues a delete on buz_seal by AZT_ID, then looks at SEAL_STATE, and for state 1 queues an insert whose SEAL_ID is the next value of SQ_SEAL. The content ends up right, but the identity does not survive. The row that represents a seal after a second run is a different row from the one that represented it after the first, and only AZT_ID connects the two.

Take a source row with ID 42 and state 1, already in buz_seal with SEAL_ID 900, at a moment when the sequence would next give 1500. Under the present lines the delete removes row 900 and the insert writes the same seal as 1500, whether or not its code or maker has changed. With an update by AZT_ID followed by a conditional insert, the update refreshes row 900 in place, the insert finds that AZT_ID present and selects nothing, and the seal remains 900. If ID 42 is not in buz_seal yet, the update touches nothing and the insert adds it as 1500, just as it does now.

The delete therefore belongs only to rows that are not in state 1. For those the outcome is the same as today: a source row with state 2 queues one delete and nothing else, so the seal leaves buz_seal. If it later returns to state 1 it is inserted again and gets a fresh SEAL_ID, because its old row really has gone. I accept that; keeping identity across a removal would need some kind of soft delete, which is a different feature.

One alternative is to read the existing AZT_ID values from buz_seal first and decide in C# whether to queue an update or an insert. That costs an extra query, and the answer could be stale by the time the batch runs. Putting the condition into the insert statement lets the database decide at execution time, next to the update. A MERGE would also do it in one statement, but two plain statements are easier to read and stay close to the SQL already here.

The shape of the conditional insert matters. I use an insert from a select with a where not exists clause, not an IF around the insert, so that a skipped insert is still an ordinary statement that affects zero rows. The batch already contains statements like that today, since the delete for a seal never synced before matches nothing, so the batch helper probably tolerates them. An IF that skips its body reports no count at all, and I would rather not depend on how the helper handles that. The sequence expression sits in the select list and not in the subquery, which SQL Server allows, and with no row selected there is nothing to draw a number for.

The statements and their parameter arrays are kept in two lists matched by index, so each of the two statements for an active seal needs its own array. I cannot simply add one array twice: a SqlParameter instance that already belongs to one command's collection is refused by another. A small method that builds the five parameters from a DataRow gives each statement a fresh set and keeps the values identical between update and insert. The conversions stay as they are, ToString on every column, so a null in the source still arrives as an empty string.

There is one consequence beyond SEAL_ID. The insert fills six columns, so if buz_seal has others, a repeat sync resets them to their defaults today. With an update they keep what they hold, which is what I would expect from a refresh, but it is a visible difference. The update deliberately sets only the four descriptive columns and leaves SEAL_ID and AZT_ID alone.

Duplicates also deserve a thought. The present delete clears every row with a given AZT_ID before inserting one, so it would collapse duplicates if there were any. The update refreshes all of them and leaves them in place. This method's own statements leave one row per AZT_ID within a run, so duplicates would probably have to come from another writer or overlapping runs; whether AZT_ID has a unique constraint still has to be checked.

A test against a database should sync an active seal twice and assert that SEAL_ID is the same both times, then change its SEAL_CODE and ASSOCIATER_NAME in the source, sync again, and see the new values under that same SEAL_ID. It should also cover a seal that is new, a known seal whose state moves away from 1 and disappears, and a mixed batch of all three, since that last case would expose any slip in the pairing of statements and parameters.

@@ -1,8 +1,9 @@
 /*
  * Copies seal records made in the half-open range [beginDate, endDate) from the AZT database into
- * buz_seal. For each source row it queues a delete by AZT_ID and, only for state 1, an insert with
- * a new SEAL_ID from SQ_SEAL. All queued statements then go to the EPS database in a single
- * ExecuteBatchSqlWithTran call.
+ * buz_seal, matching rows by AZT_ID. A source row in state 1 queues an update of the existing seal,
+ * which keeps its SEAL_ID, and an insert with a new SEAL_ID from SQ_SEAL that only takes effect when
+ * the seal is not there yet. A source row in any other state queues a delete. All queued statements
+ * then go to the EPS database in a single ExecuteBatchSqlWithTran call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
   public class AZTSealCodeDao : IAZTSealCodeDao
   {
     static readonly string AztConnString = ConfigurationSettings.AppSettings["AZTConnstr"];
+
+    const string DeleteSealSql = "delete a from buz_seal a where a.AZT_ID=@aztId";
+
+    // SEAL_ID is left out on purpose: a seal that is synced again must keep it.
+    const string UpdateSealSql = @"update buz_seal set SEAL_CODE=@sealcode,SEAL_TYPE=@sealtype,MAKE_CODE=@makecode,MAKE_NAME=@makename
+                               where AZT_ID=@aztId";
+
+    const string InsertSealSql = @"insert into buz_seal (SEAL_ID,AZT_ID,SEAL_CODE,SEAL_TYPE,MAKE_CODE,MAKE_NAME)
+                               select next value for SQ_SEAL,@aztId,@sealcode,@sealtype,@makecode,@makename
+                               where not exists (select 1 from buz_seal b where b.AZT_ID=@aztId)";
 
     public void SyncAZTSealCode(DateTime beginDate, DateTime endDate)
     {
@@ -35,31 +46,25 @@
           return;
         List<string> sqls = new List<string>();
         DataRowCollection rows = dtb.Rows;
-        // sqls and sqlParameters are parallel lists. Each delete is followed by its insert in both
-        // lists, so index i of one always pairs with index i of the other.
+        // sqls and sqlParameters are parallel lists. Every statement is added together with its own
+        // parameter array, so index i of one always pairs with index i of the other.
         List<SqlParameter[]> sqlParameters = new List<SqlParameter[]>();
         for (int i = 0; i < dtb.Rows.Count; i++)
         {
-          string sqlDel = "delete a from buz_seal a where a.AZT_ID=@aztId";
-          sqls.Add(sqlDel);
-          sqlParameters.Add(new[] { new SqlParameter("@aztId", rows[i]["ID"].ToString()) });
           int state = Convert.ToInt32(rows[i]["SEAL_STATE"]);
-          // A row in any other state is only deleted, which removes that seal from buz_seal.
           if (state == 1)
           {
-            string sqlInsert = @"insert into buz_seal (SEAL_ID,AZT_ID,SEAL_CODE,SEAL_TYPE,MAKE_CODE,MAKE_NAME)
-                               values (next value for SQ_SEAL,@aztId,@sealcode,@sealtype,@makecode,@makename)";
-            sqlParameters.Add(new[]
-              {
-                new SqlParameter("@aztId",rows[i]["ID"].ToString()),
-                new SqlParameter("@sealcode",rows[i]["SEAL_CODE"].ToString()),
-                new SqlParameter("@sealtype",rows[i]["SEAL_TYPE"].ToString()),
-                new SqlParameter("@makecode",rows[i]["ASSOCIATER_ID_NUMBER"].ToString()),
-                new SqlParameter("@makename",rows[i]["ASSOCIATER_NAME"].ToString())
-              });
-
-
-            sqls.Add(sqlInsert);
+            // The update comes first; the insert then adds the seal only if no row has its AZT_ID.
+            sqls.Add(UpdateSealSql);
+            sqlParameters.Add(BuildSealParameters(rows[i]));
+            sqls.Add(InsertSealSql);
+            sqlParameters.Add(BuildSealParameters(rows[i]));
+          }
+          else
+          {
+            // A row in any other state is only deleted, which removes that seal from buz_seal.
+            sqls.Add(DeleteSealSql);
+            sqlParameters.Add(new[] { new SqlParameter("@aztId", rows[i]["ID"].ToString()) });
           }
         }
 
@@ -78,5 +83,18 @@
         throw;
       }
     }
+
+    // Returns new instances on every call, because a SqlParameter cannot belong to two commands.
+    private static SqlParameter[] BuildSealParameters(DataRow row)
+    {
+      return new[]
+      {
+        new SqlParameter("@aztId", row["ID"].ToString()),
+        new SqlParameter("@sealcode", row["SEAL_CODE"].ToString()),
+        new SqlParameter("@sealtype", row["SEAL_TYPE"].ToString()),
+        new SqlParameter("@makecode", row["ASSOCIATER_ID_NUMBER"].ToString()),
+        new SqlParameter("@makename", row["ASSOCIATER_NAME"].ToString())
+      };
+    }
   }
 }
